In single-attack mode the one boosted blow goes to whichever enemy's trigger callback arrives first, so when several enemies are caught together the player can hit one at the fringe while the one squarely in the hitbox takes nothing. Enemies that take no damage still receive the punch debuff. Make the blow land on the enemy closest to the hitbox, and let the debuff and the first-hit Skill1Hit call follow only the blow that lands. A delay until the next frame update is fine. The 1.5 multiplier and multi-target attacks must stay as they are.

In single-attack mode the choice of victim is an accident. Both damage branches in OnTriggerEnter test isHit, set it, and call gotDamage with a factor of 1.5 right there in the callback. Whoever is reported first takes the blow, and every later enemy finds isHit already true. When the hitbox catches several enemies in one physics step, the order of the callbacks has nothing to do with where the player is aiming.

The punch branch has a second problem. The isHit test guards only the gotDamage call, while the isDebuff check comes after the if/else and runs for every enemy that enters. An attack meant for one target therefore debuffs everyone the hitbox touches. The isHealed check is also independent of isHit, so it can pass on an entry that dealt no damage at all. I want damage, debuff and Skill1Hit to belong to one blow in this mode.

Take two enemies entering in the same physics step, with A 0.5 units from the hitbox on the ground plane and B 0.1 units away. Suppose GetPunchDamage returns 40 for both and A is reported first. Under the present lines A takes 60, B takes nothing, and both are debuffed if isDebuff is on. Under the new lines A is noted with a squared distance of 0.25, B replaces it with 0.01, and the next Update gives B the 60 and the debuff. A gets neither. If B is reported first, A fails the comparison and the result is the same.

The root difficulty is that a callback sees a single collider and cannot know whether a better one is about to be reported. So the decision has to wait until the physics step has delivered its callbacks. Unity runs Update after the physics work of the frame, which makes the start of this component's own Update the natural point to settle it. The cost is that the blow lands slightly later within the same frame, which a player should not notice.

I considered an overlap query at the first entry, but that would need a shape and size that duplicate the collider's own, and the two could drift apart. Collecting every candidate in a list is another option, yet only the nearest one is ever used. Keeping a running best is enough: one EnemyData reference, its squared distance, its debuff type and whether the blow is a punch. If several physics steps run before one Update, they simply all compete for the same blow.

I measure from the hitbox's transform rather than from the character. The hitbox is what the pad steers, so being close to it is the better sign of what the player aimed at. Height is dropped from the offset because the aim lies in the XZ plane; an enemy with an offset of (0.1, 2, 0) should count as 0.1 away, not as roughly 2. On an exact tie the earlier candidate stays, because the comparison rejects anything that is not strictly closer.

The kind of blow has to be stored at entry. doDamage and doDamage2 are static flags owned by LufaAttackController and may probably change before Update runs, so reading them again later could turn a punch into a normal hit or into nothing. I store the debuff type for the same reason, since GetPunchDamage receives the value read at entry today. The damage itself is computed only when the blow lands, so GetPunchDamage or GetDamage is called once, for the chosen enemy, as happens now for the first one.

When the blow lands, the order matches the present one: isHit is set, damage is dealt, the debuff follows if isDebuff is on, and then Skill1Hit runs if isHealed is still false. A normal blow stops after the damage, which keeps the comment on the doDamage2 branch true. The debuff arguments 2 and 10 now stand in two places. I accept that, because the punch AoE belongs to multi-target mode alone, and sharing the whole tail would mean carrying that exception along with it.

The punch branch returns after noting its candidate, so everything below it belongs to multi-target attacks. That makes the singleAtkMode test in the AoE condition redundant, and I drop it along with the words in its comment. The energy and punchAoESwitch conditions stay. Multi-target entries still call gotDamage with the unmultiplied punch damage inside the callback, and the normal branch's else is untouched.

One corner does change for callers. If isHit is already true while isHealed is false, a punch entry in single mode today deals no damage yet still passes the isHealed check. Afterwards such an entry is ignored, which is what following the landed blow means. LufaAttackController resets isHealed and isHit together, so the combination probably needs a normal hit followed by a punch without a reset between them. Both fields stay public and keep their types, so that reset works as before.

Deferral brings two lifetime questions. An enemy destroyed before Update compares equal to null, so the blow is not spent and isHit stays false. If this component is disabled while a candidate waits, Update stops, and the candidate could be struck much later on re-enabling; clearing it in OnDisable prevents that. Turning off only the collider does not stop Update, so a blow already noted still lands. What I would still check is whether the controller can reset isHit between the entry and this Update, since the old blow would then count against the new attack.

A test should place two enemies at different distances, trigger them in both orders, and expect the closer one alone to take 1.5 times the damage and the debuff, with Skill1Hit called once. It should repeat this with doDamage2 and expect neither debuff nor Skill1Hit. A third case should confirm that an entry after the blow has landed changes nothing until isHit is cleared. Finally, with singleAtkMode off, both enemies should still take plain damage immediately, before any Update.

@@ -2,7 +2,8 @@
  * Moves a melee hitbox around the character each frame to follow the left pad's direction. It
  * damages enemies entering it with punch damage when LufaAttackController.doDamage is set, or
  * normal damage when doDamage2 is set. In single-attack mode only one enemy is hit, at 1.5 times
- * damage. The first punch hit calls Skill1Hit and can spawn a punch AoE. isHit and isHealed are
+ * damage: the one closest to the hitbox, settled in the next Update. The first punch hit calls
+ * Skill1Hit and can spawn a punch AoE. isHit and isHealed are
  * set here and never cleared in this class. Start turns the collider off, so no hits register
  * until it is enabled elsewhere.
  */
@@ -26,6 +27,14 @@
 	private float halfSqrt2=Mathf.Sqrt(2)/2;
 	private float negHalfSqrt2=-Mathf.Sqrt(2)/2;
 
+	/// <summary>
+	/// Closest enemy so far for the blow of single-attack mode, with what was true at its entry.
+	/// </summary>
+	private EnemyData pendingTarget;
+	private int pendingType;
+	private bool pendingPunch;
+	private float pendingSqrDist;
+
 	void Start () 
 	{
 		transform.GetComponent<Collider>().enabled=false;
@@ -33,6 +42,8 @@
 
 	void Update () 
 	{
+		LandPendingStrike();
+
 		if(LeftPad.dir!=0)
 		{
 			Vector2 dir;
@@ -61,6 +72,55 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update stops here, so a waiting blow would otherwise land long after its swing.
+		pendingTarget=null;
+	}
+
+	/// <summary>
+	/// Notes an enemy for the blow of single-attack mode if it is closer than the one noted before.
+	/// </summary>
+	private void AimStrike(EnemyData target, int targetType, bool isPunch)
+	{
+		if(isHit)
+			return;
+		// Height is ignored because the pad aims in the XZ plane.
+		Vector3 offset=target.transform.position-transform.position;
+		offset.y=0;
+		if(pendingTarget!=null && offset.sqrMagnitude>=pendingSqrDist)
+			return;
+		pendingTarget=target;
+		pendingType=targetType;
+		pendingPunch=isPunch;
+		pendingSqrDist=offset.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Lands the blow of single-attack mode on the noted enemy, if there is one.
+	/// </summary>
+	private void LandPendingStrike()
+	{
+		if(pendingTarget==null)
+			return;
+		EnemyData target=pendingTarget;
+		pendingTarget=null;
+		isHit=true;
+		if(!pendingPunch)
+		{
+			target.gotDamage(chara.GetDamage(0)*1.5f);
+			return;
+		}
+		target.gotDamage(chara.GetPunchDamage(pendingType)*1.5f);
+		if(isDebuff)
+			target.gotDebuff(2,10);
+		if(!isHealed)
+		{
+			chara.Skill1Hit();
+			isHealed=true;
+		}
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.CompareTag("Enemy"))
@@ -77,27 +137,21 @@
             {
                 if (chara.singleAtkMode)
                 {
-                    // Single-target mode: only the first enemy reaching here takes damage, boosted
-                    // by 1.5.
-                    if (!isHit)
-                    {
-                        isHit = true;
-                        targetdata.gotDamage(chara.GetPunchDamage(targetType) * 1.5f);
-                    }
+                    // Single-target mode: the blow waits for Update, which lands it on the closest
+                    // enemy together with the debuff and Skill1Hit.
+                    AimStrike(targetdata, targetType, true);
+                    return;
                 }
-                else
-                {
-                    targetdata.gotDamage(chara.GetPunchDamage(targetType));
-                }
+                targetdata.gotDamage(chara.GetPunchDamage(targetType));
                 if (isDebuff)
                 {
                     targetdata.gotDebuff(2,10);
                 }
                 if (!isHealed)
                 {
-                    // The punch AoE needs energy above zero, punchAoESwitch on and multi-target
-                    // mode.
-                    if (chara.currentEnergy > 0 && punchAoESwitch && !chara.singleAtkMode)
+                    // The punch AoE needs energy above zero and punchAoESwitch on. Single-target
+                    // mode never gets here.
+                    if (chara.currentEnergy > 0 && punchAoESwitch)
                     {
                         GameObject obj = Instantiate(punchAoEEffect, col.transform.position, Quaternion.identity) as GameObject;
                         // AoE damage is base punch damage divided by 1.5, then scaled by
@@ -115,11 +169,7 @@
                 // debuff, Skill1Hit and the AoE.
                 if (chara.singleAtkMode)
                 {
-                    if (!isHit)
-                    {
-                        isHit = true;
-                        targetdata.gotDamage(chara.GetDamage(0) * 1.5f);
-                    }
+                    AimStrike(targetdata, targetType, false);
                 }
                 else
                 {
